When the members of a profile change, the audit log entry singles out who was removed but not who was added. Someone checking who gained a profile's rights has to compare the full before and after lists by hand, which is slow and easy to get wrong for large profiles. For a profile with an earlier member list, the entry should also name the users who joined, by ID and name, alongside the details it holds today. The entry for a profile without an earlier list, where everyone listed is new, stays as it is, and so does the result callers get back.

The membership entry written by UpdateProfileMembers carries the full listBefore, the full listAfter and deleteUsersfromProfile, the users who lost the profile. Nothing in it isolates the users who gained it. That is lopsided, because in a log about rights a new member matters at least as much as a departed one. The information is present, but only as the difference between two lists that the reader must work out.

The cause is simply that the method computes one side of the difference. When listDeleteProfileUsers is not empty, a loop walks listProfileMembersBefore and copies the matching users into deleteUsersfromProfile. There is no counterpart that walks listProfileMembersAfter, so additions leave no trace of their own beyond being somewhere in listAfter.

Take a profile with before IDs 3, 5 and 8 and after IDs 5 and 9. Under the present lines the entry lists 3, 5, 8 as before, 5, 9 as after and 3, 8 as removed; that 9 is new has to be deduced. Under the new lines the same three lists are there, and addUserstoProfile holds 9 with its name. The method returns true in both cases, since members were removed.

A pure addition shows the gap more plainly. With before ID 3 and after IDs 3 and 9, the present entry has an empty deleteUsersfromProfile and so points at nothing in particular, although someone has just received the profile. With the change, addUserstoProfile contains 9. The return value stays false, because auditlog is set only in the branch for removed members, and the summary already documents false for additions alone. The profile form uses that result in a condition, and a test keeps it in a variable called moved, so I must not let additions turn it true.

I want the names of new members to come from listProfileMembersAfter, since a user who was not a member before has no reason to appear in the earlier list. The names of removed members keep coming from listProfileMembersBefore. For the IDs I use Except in the after-to-before direction, which fits the integer lists the method already works with and leaves out everyone who was a member all along.

Adding this in the existing style would mean one more loop turning users into AuditLogProfileMember objects, next to the three that build the removed, before and after lists. I prefer one small private helper, AuditLog_UsersToMembers, that takes any sequence of users and returns the ID and name pairs in the order given. The removed and added lists then differ only in which users they filter, and the full lists pass through the same conversion. It copies the same two properties as the loops it replaces, so the existing fields keep their content and order.

Another way would be to leave the entry alone and derive the additions wherever the log is displayed. I reject that because every reader of the log would have to repeat the comparison, while this method has both lists in hand at the moment of the change. Replacing the full lists with only the two differences would make the entry shorter, but it would take away details that are recorded today, so I only add a field.

A null before list is the special case. That branch writes a shorter entry with listAfter and no comparison, and since the profile had no earlier members, everyone in listAfter is new by definition. A second list there would repeat the first, so I leave that entry as it is and say so in the comment. This also lets listBefore be built inside the branch that uses it, instead of existing as an empty list when there is nothing to put in it. An empty but non-null before list takes the other branch, and there every member of the after list is reported as added.

The property names of the anonymous object are part of what the log records, so I keep operation type, userProfileID, profileName, listBefore, listAfter and deleteUsersfromProfile exactly as named and place addUserstoProfile after them. Its name follows the existing one for removals. Whatever displays these entries probably copes with an additional property, but that still has to be checked, especially if it expects a fixed set of fields.

A test should pin down the mixed case, with 3 and 8 reported as removed and 9 as added, each with the right name, and true returned. A second should cover a pure addition, where the removed list is empty, the added list holds the new user and the result is false. A third should pass the same users in a different order; if an entry is written for that, both difference lists should be empty. The null case deserves a check that its entry still has only listAfter.

@@ -276,6 +276,8 @@
         /// list means the profile had no earlier members: it gets no comparison, no initial clear
         /// and a shorter audit entry. Returns true only when at least one earlier member is missing
         /// from the new list, and false both when nothing changed and when members were only added.
+        /// The audit entry for a profile with an earlier list names the members who left and the
+        /// members who joined.
         /// </summary>
         public static bool UpdateProfileMembers(List<CManageProfiles.User> listProfileMembersBefore, List<CManageProfiles.User> listProfileMembersAfter, int userProfileID, string profileName)
         {
@@ -283,6 +285,7 @@
             try
             {
                 List<AuditLogProfileMember> deleteUsersfromProfile = new List<AuditLogProfileMember>();
+                List<AuditLogProfileMember> addUserstoProfile = new List<AuditLogProfileMember>();
                 if(listProfileMembersBefore != null)
                 {
                     List<int> listIntBefore = new List<int>();
@@ -311,14 +314,14 @@
                     if (listDeleteProfileUsers.Count > 0)
                     {
                         auditlog = true;
-                        foreach (var li in listProfileMembersBefore)
-                        {
-                            if (listDeleteProfileUsers.Contains(li.UserID))
-                            {
-                                deleteUsersfromProfile.Add(new AuditLogProfileMember() { UserID = li.UserID, Name = li.Name});
-                            }
-                        }
-                    }
+                        deleteUsersfromProfile = AuditLog_UsersToMembers(listProfileMembersBefore.Where(x => listDeleteProfileUsers.Contains(x.UserID)));
+                    }
+
+                    // The other direction: before IDs [3, 5, 8] and after [5, 9] give added [9],
+                    // logged with the name taken from the after list. Additions alone leave the
+                    // return value false.
+                    var listAddProfileUsers = listIntAfter.Except(listIntBefore).ToList();
+                    addUserstoProfile = AuditLog_UsersToMembers(listProfileMembersAfter.Where(x => listAddProfileUsers.Contains(x.UserID)));
                 }
 
                 // Clearing and then inserting leaves the store holding exactly the after list; an
@@ -340,25 +343,15 @@
                     store.ClearProfileMembers(userProfileID);
                 }
 
-                List<AuditLogProfileMember> listBefore = new List<AuditLogProfileMember>();
-                List<AuditLogProfileMember> listAfter = new List<AuditLogProfileMember>();
-                if (listProfileMembersBefore != null)
-                {
-                    foreach (var li in listProfileMembersBefore)
-                    {
-                        listBefore.Add(new AuditLogProfileMember() {  UserID = li.UserID, Name = li.Name });
-                    }
-                }
-                foreach (var li in listProfileMembersAfter)
-                {
-                    listAfter.Add(new AuditLogProfileMember() { UserID = li.UserID, Name = li.Name });
-                }
-
-                // Only the entry for a profile with an earlier list carries the before, after and
-                // removed members.
+                List<AuditLogProfileMember> listAfter = AuditLog_UsersToMembers(listProfileMembersAfter);
+
+                // Only the entry for a profile with an earlier list carries the before, after,
+                // removed and added members. Without an earlier list everyone in listAfter is new,
+                // so that entry needs no separate list of added members.
                 if(listProfileMembersBefore != null)
                 {
-                    AuditLog.CreateLogEntry(AuditLog.EntryTypesPk.EntityUserRights_changeMembershipInMockProfile, new { OperationTypes.ProfileMembers_Changed, userProfileID, profileName, listBefore, listAfter, deleteUsersfromProfile });
+                    List<AuditLogProfileMember> listBefore = AuditLog_UsersToMembers(listProfileMembersBefore);
+                    AuditLog.CreateLogEntry(AuditLog.EntryTypesPk.EntityUserRights_changeMembershipInMockProfile, new { OperationTypes.ProfileMembers_Changed, userProfileID, profileName, listBefore, listAfter, deleteUsersfromProfile, addUserstoProfile });
                 }
                 else
                 {
@@ -370,6 +363,20 @@
                 MessageBox.Show(ex.Message, "Error UpdateProfileMembers", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return auditlog;
+        }
+
+        /// <summary>
+        /// Reduces users to the ID and name pairs written to a membership audit entry, in the order
+        /// given.
+        /// </summary>
+        private static List<AuditLogProfileMember> AuditLog_UsersToMembers(IEnumerable<CManageProfiles.User> users)
+        {
+            List<AuditLogProfileMember> members = new List<AuditLogProfileMember>();
+            foreach (var li in users)
+            {
+                members.Add(new AuditLogProfileMember() { UserID = li.UserID, Name = li.Name });
+            }
+            return members;
         }
 
         /// <summary>
